On the soldier overview screen, a special team slot whose team has no soldier entry keeps the picture and count from the last time it was filled, so a team that has since become empty still looks manned. Such a slot should look the same as one whose entry holds zero soldiers, for all three teams. Slots that do have an entry must display as they do today.

SettingSpecialTeam asks UserDataManager for the team's RuntimeSoldierInfo and returns at once when that is null. Nothing has touched the slot's sprite or count label by then, so both keep whatever an earlier call put there. The method already knows how to draw an empty slot: when the index or the count is not positive it sets the sprite name to "00000000", and it writes the label either way, which gives "*0" for a zero count. A missing entry means the same to the player as a zero count, yet it is the one case that never reaches that code.

Take team index 1. Suppose a first call finds an entry with UnitIndex 5 and UnitCount 12: the second slot gets that soldier's sprite and the label "*12". If a later call gets null for the same index, the present lines return early and the slot still shows that soldier with "*12". With the new lines, bHasSoldier is false and sCountText is "*0", so the sprite name becomes "00000000" and the label reads "*0". An entry with UnitIndex 5 and UnitCount 3 gives the soldier's sprite and "*3" both before and after.

I want one path for filling a slot, so I work out the two things the switch needs before entering it: whether there is a soldier to draw, and the count text. The alternative is to clear the slot inside the null branch and still return, but that needs a second switch over the same three slots repeating the "00000000" and label assignments, and the two would have to be kept in step. Hiding the label for a missing entry is another option, but a zero count already shows "*0", and two looks for an empty team would only confuse.

The order of the test matters. The SetSpriteImage calls still read soldierInfo.UnitIndex, which is safe because bHasSoldier can only be true when soldierInfo is not null. The condition on index and count is otherwise the same, so an entry with a positive count but a zero index still gets the blank sprite together with its real count. A team index outside 0 to 2 still matches no case and changes nothing, with or without an entry. The method's signature stays as it is, and TownMaster, which holds a public field of this controller type, is unaffected. The comment describing the early return becomes false and has to be replaced.

A test should fill each of the three slots with a positive entry, make the lookup return null, call the method again, and expect "00000000" and "*0" in that slot while the other two keep their contents. It should also pin that a positive entry still shows its sprite and count, and that a zero-count entry and a missing one end up looking identical.

@@ -510,39 +510,45 @@
 	
 	public void SettingSpecialTeam(int iTeamIndex)
 	{
-        // A null team entry returns early, leaving that slot's sprite and count label from the
-        // last fill.
+        // A null team entry is drawn like an entry with no soldiers, so the slot never keeps the
+        // sprite and count label from the last fill.
         RuntimeSoldierInfo soldierInfo = UserDataManager.Instance.GetTeamSoldierByIndex(iTeamIndex);
-		if(soldierInfo == null)
-			return;
+		bool bHasSoldier = false;
+		string sCountText = "*0";
+		if(soldierInfo != null)
+		{
+			bHasSoldier = soldierInfo.UnitIndex > 0 && soldierInfo.UnitCount > 0;
+			sCountText = "*" + soldierInfo.UnitCount.ToString();
+		}
 		// Indexes other than 0 to 2 fall through the switch and change nothing.
 		switch(iTeamIndex)
 		{
 			case 0:
 				// The sprite comes from the soldier's level-1 resource only when both the index
 				// and the count are positive; otherwise the sprite name is set to a fixed string.
-				if(soldierInfo.UnitIndex > 0 && soldierInfo.UnitCount > 0)
+				if(bHasSoldier)
                     TownMaster.Instance.SetSpriteImage(ref Spr_Team1_SoldierImg, TableManager.GetSoldierResource (soldierInfo.UnitIndex, 1 ).SpriteName1, TableManager.GetSoldierResource (soldierInfo.UnitIndex, 1 ).AtlasName );
 				else
 					Spr_Team1_SoldierImg.spriteName = "00000000";
-				// The count label is written in both cases, so a zero count shows "*0".
-				Label_Team1_SoldierCount.text = "*" + soldierInfo.UnitCount.ToString();
+				// The count label is written in both cases, so a zero count or a missing entry
+				// shows "*0".
+				Label_Team1_SoldierCount.text = sCountText;
 			break;
 			
 			case 1:
-				if(soldierInfo.UnitIndex > 0 && soldierInfo.UnitCount > 0)
+				if(bHasSoldier)
                     TownMaster.Instance.SetSpriteImage(ref Spr_Team2_SoldierImg, TableManager.GetSoldierResource(soldierInfo.UnitIndex, 1).SpriteName1, TableManager.GetSoldierResource(soldierInfo.UnitIndex, 1).AtlasName);
 				else
 					Spr_Team2_SoldierImg.spriteName = "00000000";
-				Label_Team2_SoldierCount.text = "*" + soldierInfo.UnitCount.ToString();
+				Label_Team2_SoldierCount.text = sCountText;
 			break;
 			
 			case 2:
-				if(soldierInfo.UnitIndex > 0 && soldierInfo.UnitCount > 0)
+				if(bHasSoldier)
                     TownMaster.Instance.SetSpriteImage(ref Spr_Team3_SoldierImg, TableManager.GetSoldierResource(soldierInfo.UnitIndex, 1).SpriteName1, TableManager.GetSoldierResource(soldierInfo.UnitIndex, 1).AtlasName);
 				else
 					Spr_Team3_SoldierImg.spriteName = "00000000";
-				Label_Team3_SoldierCount.text = "*" + soldierInfo.UnitCount.ToString();
+				Label_Team3_SoldierCount.text = sCountText;
 			break;
 
 
